The direction finder base control accepts any number as its frequency or bandwidth, including negative, infinite and not-a-number values. They are stored silently, and every later comparison or calculation inherits them. Setting Frequency or Bandwidth to such a value should fail at once with an argument out of range error that names the property, leaving the previous setting in place. An impossible value arriving through the internal counterparts, which received data feeds, should not raise an error. It should simply be passed over, so the last usable reading stays. Zero must remain acceptable everywhere.

The four setters for Bandwidth, Frequency, InternalBandwidth and InternalFrequency each do one thing today: assign the incoming double to a backing field. The header comment says so outright, stating that no accessor validates. For most settings that is harmless, but a double can hold values that no frequency or bandwidth can have, and these setters take them all.

The worst of them is NaN, because it does damage well away from where it enters. Any inequality test against NaN is true, so a stored NaN looks different from every real value. The code that handles received data compares the control's Frequency and Bandwidth with the incoming figures before it writes the internal ones, so a NaN setting would make every reading look like a change. Negative and infinite values at least compare normally, but they are just as meaningless.

I draw the line at finite and zero or more. It is tempting to refuse zero as well, since a zero bandwidth is of no practical use. But zero is what an unassigned double field holds, so it is what these properties read before anyone sets them. This is a Windows Forms control, and designer code probably writes that default back through the public setters. Refusing zero would break forms that work now, so zero stays valid on both sides.

I also set no upper limit. A sensible maximum depends on the receiver, and nothing in these setters knows which hardware is in use or what its range is. A guessed ceiling would reject legitimate tuning on some device. The rule covers only what is wrong for every receiver.

The two sets of properties call for different reactions. The public ones are settings chosen by a caller, so a bad value is a mistake in the calling code or in user input, and ArgumentOutOfRangeException is the natural answer. It carries the offending value, and the message starts with the property name, so someone who sets both properties in a row can tell which one failed.

The internal ones are written while received data is processed, and there throwing would be wrong. That code assigns the frequency first, then moves on to bandwidth, integration time and the received data object itself, so an exception at the first step would discard the rest of a reading that may be perfectly good. Skipping the one bad number and keeping the last usable one loses less. The price is that a stale figure can stand for a while without any sign of it, which I accept because the data object is still handed to the control afterwards.

Clamping is the other option I considered, for example turning a negative into zero. I decide against it because it invents a value nobody supplied, and NaN has no nearest valid number to clamp to. Silently ignoring bad input in the public setters too would be uniform, but a caller would then believe a setting had taken effect when it had not.

Take Frequency holding 100.5 and then assigned -1. Under the present lines the property reads -1 afterwards and nobody is told. Under the new ones the assignment throws, with a message saying that Frequency must be a finite number that is zero or greater, and the property still reads 100.5, because the check runs before the field is written. Now take InternalBandwidth holding 15 and then given NaN. Today it reads NaN; afterwards it still reads 15 and nothing is thrown. Assigning 0 to either stores 0, before and after.

The test for a usable value belongs in one small private function, so the public and internal setters cannot drift apart on what counts as valid. A second private function wraps it for the throwing case and returns the value, which keeps each public setter a single assignment. I spell out the NaN and infinity checks instead of leaning on the fact that NaN fails a comparison with zero. The short form would work for NaN, but it would hide the intent and would still need a separate check for positive infinity.

Some comments become false and have to move with the code. The header needs to say which accessors check and how the two groups differ. The remark on Gain describes it as following the same plain pattern as the settings above it, which no longer holds for Bandwidth and Frequency, so it should say that Gain, VATN and RxAttenuation go without that check. I leave those three alone: a negative gain or VATN may well be meaningful in decibels, and I have no basis for a limit there.

All four properties are virtual, so an override that keeps its own field without going through the base setter does not gain the check. Derived controls probably do override some of them, and that has to be looked at separately. One case deserves particular attention: an override of an internal property that forwards the received value to the public one would now meet the exception if it passes a bad number on. The signatures and types stay as they are, so existing overrides and callers still compile.

Tests should pin the public pair first: for Frequency and Bandwidth, a negative number, NaN and both infinities each throw ArgumentOutOfRangeException and leave the earlier value readable, while zero and an ordinary positive number are stored exactly. For the internal pair, the same bad inputs must not throw and must leave the earlier value, and a good reading straight after a bad one must be stored. It is also worth asserting that the message contains the right property name, since the name is passed as a plain string and could easily be copied wrongly from one setter to the other. The internal properties need a test with access to the assembly's internals.

@@ -4,8 +4,11 @@
  * Public virtual properties hold the settings callers see: antenna orientation, bandwidth,
  * frequency, hardware, integration time, receiver mode, squelch, gain, VATN and attenuation.
  * Internal properties hold a parallel "Internal" set, plus bearing, heading, quality, signal level
- * and the last received data. No accessor validates, converts or raises an event; each only reads
- * or writes its field. Connect, Disconnect, InitialPropertyReset and EnableHardwareButtons have
+ * and the last received data. Frequency and Bandwidth must be finite and zero or greater: the
+ * public setters throw on anything else, while InternalFrequency and InternalBandwidth skip such a
+ * value and keep the last usable one. The other accessors only read or write their field, and no
+ * accessor converts a value or raises an event.
+ * Connect, Disconnect, InitialPropertyReset and EnableHardwareButtons have
  * fixed or empty bodies here, and derived controls can override them because they are virtual.
  */
 using System;
@@ -103,6 +106,13 @@
       }
     }
 
+    /// <summary>
+    /// Bandwidth setting chosen by the caller. Zero is accepted, because it is what the property
+    /// reads before anything is set.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, infinite or not a number. The previous setting is kept.
+    /// </exception>
     public virtual double Bandwidth
     {
       get
@@ -111,10 +121,17 @@
       }
       set
       {
-        _Bandwidth = value;
-      }
-    }
-
+        _Bandwidth = RequireSpectrumValue(value, "Bandwidth");
+      }
+    }
+
+    /// <summary>
+    /// Frequency setting chosen by the caller. Zero is accepted, because it is what the property
+    /// reads before anything is set.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, infinite or not a number. The previous setting is kept.
+    /// </exception>
     public virtual double Frequency
     {
       get
@@ -123,7 +140,7 @@
       }
       set
       {
-        _Frequency = value;
+        _Frequency = RequireSpectrumValue(value, "Frequency");
       }
     }
 
@@ -176,7 +193,7 @@
     }
         
         /// <summary>
-        /// Gain, VATN and RxAttenuation follow the same plain field pattern as the settings above,
+        /// Gain, VATN and RxAttenuation are stored without the check Bandwidth and Frequency make,
         /// and have internal counterparts further down.
         /// </summary>
         public virtual int Gain
@@ -255,6 +272,10 @@
       }
     }
 
+    /// <summary>
+    /// Written from received data. A negative, infinite or not-a-number value is skipped without an
+    /// error, so the last usable bandwidth stays.
+    /// </summary>
     internal virtual double InternalBandwidth
     {
       get
@@ -263,10 +284,17 @@
       }
       set
       {
-        _InternalBandwidth = value;
-      }
-    }
-
+        if (IsUsableSpectrumValue(value))
+        {
+          _InternalBandwidth = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Written from received data. A negative, infinite or not-a-number value is skipped without an
+    /// error, so the last usable frequency stays.
+    /// </summary>
     internal virtual double InternalFrequency
     {
       get
@@ -275,7 +303,10 @@
       }
       set
       {
-        _InternalFrequency = value;
+        if (IsUsableSpectrumValue(value))
+        {
+          _InternalFrequency = value;
+        }
       }
     }
 
@@ -453,6 +484,30 @@
     void TestEvents()
     {
       SettingsChanged(this, new Classes.ChangeSettingsEventArgs("Test"));
+    }
+
+    /// <summary>
+    /// True when the value can be a frequency or a bandwidth: a finite number that is zero or
+    /// greater. There is no upper limit, because that depends on the receiver.
+    /// </summary>
+    private static bool IsUsableSpectrumValue(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+    }
+
+    /// <summary>
+    /// Returns a usable value unchanged and throws for any other, naming the property in the
+    /// message. Only the public setters use it. The internal ones skip a bad value instead, so that
+    /// one faulty number does not interrupt the handling of received data.
+    /// </summary>
+    private static double RequireSpectrumValue(double value, string propertyName)
+    {
+      if (!IsUsableSpectrumValue(value))
+      {
+        throw new ArgumentOutOfRangeException("value", value,
+          propertyName + " must be a finite number that is zero or greater.");
+      }
+      return value;
     }
 
     /// <summary>
